Refreshing the image categories can leave the tool's list wrong when refreshes overlap. The differences are worked out as soon as an answer arrives, but applied later on the UI thread, so two answers can both add the same new category. An answer to an older refresh that comes in late also overwrites a newer one, bringing back deleted categories. Make overlapping refreshes safe: the list should show each fetched category once and never fall back to an older answer. An older answer that arrives first should still be applied, and categories that stay should keep their existing view models.

The weakness is a gap between deciding and acting. _Finished reads the ids in _viewModel.Categories, works out toRemove and toAdd, turns both into arrays, and only then posts an action with BeginInvoke. The present comment even states that the results are materialized before the dispatcher runs. Whatever happens to the list between that moment and the moment the action runs is ignored.

Suppose the list holds id 1 and two refreshes are running, both answered with ids 1 and 4. If both handlers run before the dispatcher gets to either action, each sees current ids {1}, each computes toAdd as 4, and each builds its own ImageCategoryVM for it. The two actions then add two view models for category 4. A later refresh does not repair this, because id 4 is present on both sides and so is neither removed nor added. With the comparison moved inside the posted action, the first action adds 4, the second finds {1,4} already there, and it has nothing to do.

Moving the comparison does not settle the order of answers. Take a list with {1,2}, a first fetch answered with {1,2}, and a second fetch, started after a change on the server, answered with {1,3}. If the second answer is applied first, the list becomes {1,3}. When the first answer arrives after that, the present lines remove 3 and bring back 2, so the user sees a state the server has already left behind. Nothing in Execute ties an answer to the moment its request was made, so each fetch needs a number taken before the request is created.

There are two ways to use such a number. One is to accept only the answer to the most recently started fetch. That is short, but if the newest fetch fails or never finishes, an older good answer would be dropped as well and the list would not move at all. I prefer to remember the number of the newest answer applied and to skip only answers with a lower number. In the example, the second fetch sets _lastApplied to 2, and the late first answer carries 1 and returns without touching the list. If the first answer comes first, it is applied and then replaced by the second, as one would expect.

Blocking Execute while a fetch is running would be another route, but it would swallow a refresh the user asks for right after a change, which is when it matters most. A lock around the present calculation would not help either, because the list is changed in the posted action, after the handler has returned. The dispatcher already runs its actions one after another, so doing the check, the comparison and the changes in one action gives the needed exclusion without a lock. That also lets _lastApplied be a plain field. _lastStarted is advanced with Interlocked.Increment, since I do not want to assume that Execute is always called on the UI thread.

The filtered result has to be turned into an array before it is handed over. Today the Where over request.Result is lazy but is consumed inside the handler; once the helpers run in the posted action, it would otherwise be enumerated on the UI thread, several times over. Calling ToArray in the handler keeps that work, and any exception from it, where it is now. Building the new ImageCategoryVM objects does move to the dispatcher. That is probably harmless, as they belong to the view, but it is worth checking that the constructor does nothing slow.

The two helpers can then take just the categories and read the current ids themselves. Both present versions call Contains on a lazy Except, which rebuilds the difference for each element. A HashSet per helper is computed once and keeps the rest of each loop as it stands. Removing an id from the set as its view model is created also closes a small hole: with an empty list and an answer holding id 5 twice, the present loop passes the Contains test for both entries and yields two view models, while the new one yields only the first.

What should stay the same does. Ids on both sides end up in neither set, so their view models are not replaced. Both arrays are still complete before the first Remove call, and new categories still follow the order of the answer. Entries with id 0 are still filtered out in Execute.

A test should hold back two answers and release them in both orders, checking that the newer one wins each time and that an early older one is still applied. It should also queue two equal answers before the dispatcher runs and expect one view model per id, and check that a category that stays keeps the same instance. The numbering lives in the command, so it protects refreshes made through one instance; there is probably one per tool, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches the project's image categories from the REST controller and reconciles the tool's
  * category list with them by id. Categories whose id is gone are removed, new ids get a fresh view
  * model, and ids present on both sides are left untouched. The fetch runs as a job tracked by the
- * base class, and the list changes are posted to the UI dispatcher.
+ * base class. Comparing and changing the list happen together on the UI dispatcher, so refreshes
+ * that overlap see each other's changes. Fetches are numbered in the order they start, and a
+ * result that is older than the one already in the list is dropped.
  */
 using Veldalin.Api.Models;
 using Veldalin.Explorer.Controllers.Rest;
@@ -10,38 +12,53 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Veldalin.Explorer.ViewModels.Commands.ImagesTool
 {
 	public class RefreshCommand
 		: ViewModelJobCommand<ImagesToolVM>
 	{
+		// Number of the most recently started fetch.
+		private int _lastStarted;
+
+		// Number of the newest fetch whose result was applied to the list. Only touched on the
+		// UI dispatcher.
+		private int _lastApplied;
+
 		public RefreshCommand(ImagesToolVM tool)
 			: base(tool)
 		{ }
 
 		public override void Execute()
 		{
+			// Taken before the request is created, so a higher number means a later fetch.
+			var number = Interlocked.Increment(ref _lastStarted);
 			var request = RestImageCategoriesController.List(_viewModel.Project.Id);
 
 			Listen(request,
 				(sender, e) => { },
-				(sender, e) => _Finished(request.Result.Where(cat => cat.Id != 0)));
+				(sender, e) => _Finished(number, request.Result.Where(cat => cat.Id != 0).ToArray()));
 		}
 
-		private void _Finished(IEnumerable<ImageCategory> categories)
+		private void _Finished(int number, IEnumerable<ImageCategory> categories)
 		{
-			var currentIds = _viewModel.Categories.Select(cat => cat.Id).ToArray();
-			var newIds = categories.Select(cat => cat.Id).ToArray();
-
-			// Both results are materialized here, before the dispatcher runs. Example: current ids
-			// {1,2,3} and new ids {2,3,4} remove the view model for 1 and add one for 4.
-			var toRemove = _ToRemove(newIds, currentIds).ToArray();
-			var toAdd = _ToAdd(categories, newIds, currentIds).ToArray();
-
 			System.Windows.Application.Current.Dispatcher
 				.BeginInvoke(new Action(() =>
 				{
+					// A fetch that started later has already been applied.
+					if (number < _lastApplied)
+					{
+						return;
+					}
+
+					_lastApplied = number;
+
+					// Both results are materialized before the list changes. Example: current ids
+					// {1,2,3} and new ids {2,3,4} remove the view model for 1 and add one for 4.
+					var toRemove = _ToRemove(categories).ToArray();
+					var toAdd = _ToAdd(categories).ToArray();
+
 					foreach (var vm in toRemove)
 					{
 						_viewModel.Remove(vm);
@@ -54,9 +71,10 @@
 				}));
 		}
 
-		private IEnumerable<ImageCategoryVM> _ToRemove(IEnumerable<long> newIds, IEnumerable<long> oldIds)
+		private IEnumerable<ImageCategoryVM> _ToRemove(IEnumerable<ImageCategory> categories)
 		{
-			var toRemove = oldIds.Except(newIds);
+			var toRemove = new HashSet<long>(_viewModel.Categories.Select(vm => vm.Id));
+			toRemove.ExceptWith(categories.Select(cat => cat.Id));
 
 			// Iterates over a copy of the current list, so the yielded items are the existing view
 			// model instances that Remove later receives.
@@ -69,13 +87,15 @@
 			}
 		}
 
-		private IEnumerable<ImageCategoryVM> _ToAdd(IEnumerable<ImageCategory> categories, IEnumerable<long> newIds, IEnumerable<long> oldIds)
+		private IEnumerable<ImageCategoryVM> _ToAdd(IEnumerable<ImageCategory> categories)
 		{
-			var toAdd = newIds.Except(oldIds);
+			var toAdd = new HashSet<long>(categories.Select(cat => cat.Id));
+			toAdd.ExceptWith(_viewModel.Categories.Select(vm => vm.Id));
 
 			foreach (var cat in categories)
 			{
-				if (toAdd.Contains(cat.Id))
+				// Remove succeeds once per id, so a repeated id gets a single view model.
+				if (toAdd.Remove(cat.Id))
 				{
 					yield return new ImageCategoryVM(cat);
 				}
